In DataConnectionManager, GetConnection mixes three jobs: working out which config a name means for the current thread, creating the classes that config names, and filling in the connection. The step that turns an assembly and class name into an object is written out twice. The section loader likewise buries the choice of config class for an engine type in the middle of its loop. Please separate these concerns so each rule is stated once and can be read alone. This is a tidy-up only: aliases, created types, null results, exceptions and their order must stay as they are.

GetConnection does more than its name suggests. It asks OperatorIdentity for the thread's identity, falls back to DEFAULT_DOMAIN when there is none, joins domain and name with a hyphen, looks up the config, and returns null if nothing is found. Then it switches to a different job altogether: building a connection from the config. Nothing in the second half depends on the identity or the name, only on the config, so the two halves sit together by accident of writing rather than by need.

The clearest duplication is in the building half. The connection and its accessor are both made by passing an assembly name and a class name to Activator.CreateInstance, unwrapping the handle and casting the result. Only the pair of config properties and the target interface differ. I want that mechanism in one private method, CreateInstance, which returns the unwrapped object. The casts stay with the callers, because each caller knows which interface it expects, and a class of the wrong kind then still fails at the same step with the same kind of exception.

I consider making CreateInstance generic so that the cast moves inside it too. That saves one cast per call, but there are only two calls, and the file works with plain casts elsewhere, on the Hashtable lookup for instance. A method returning object fits the surrounding style and leaves the expected interface plain to see at each call. I also leave Activator in charge of resolving the names, since swapping it for a manual assembly load could change which assembly is found or which exception surfaces.

The alias rule deserves a method of its own, GetAlias, because it is the one piece of policy here: which config a short name means depends on who the thread is acting for. With it named, GetConnection reads as find the config, return null if there is none, otherwise create the connection. CreateConnection then takes a config and nothing else. I keep both private, as I see no need to widen what the class offers.

The loader has a milder form of the same trouble. Inside the loop over DataAccessConfig elements, a declaration without a value is followed by a switch whose three branches each assign and break, and only then come the attributes. The switch is really a function from engine type to config class. Written as CreateConfig, each branch simply returns its instance, the break statements have no purpose, and the loop body starts with a config that is already assigned.

A table from engine type to class is the other obvious shape for that choice. With two named types and a fallback it brings more machinery than it saves, and it would need either another reflection call or a delegate per entry. The switch also shows the fallback openly. The comparison must stay exact and case-sensitive: "SqlCe" gives a SqlCeDataAccessConfig, while "sqlce" falls to the default branch and gives a plain DataAccessConfig. I do not want to loosen that under the heading of a tidy-up.

Take GetConnection("IxsaVan") on a thread without an identity. Today the domain is "default", the lookup key is "default-IxsaVan", and the result is either null or a connection built from that config. Afterwards GetAlias("IxsaVan") returns "default-IxsaVan" and the same lookup follows. For an identity whose DomainAlias is "north" the key is "north-IxsaVan" both before and after. GetConnection("default") without an identity still asks for "default-default", which matters because the program also looks that alias up directly through GetConfig.

On the loading side, an element whose DataAccessEngineType is "SqlServer" yields a SqlServerDataAccessConfig both ways. An element without the attribute gives an empty string from GetAttribute, so it reaches the default branch now and still does. The attributes are applied after the config exists, exactly as at present, so a value in the section keeps the last word over whatever the specific class may set up in its constructor. The config is registered only once its attributes are in place.

Order inside CreateConnection is worth guarding. The connection is created first, then its server, database, connection string and authentication flag are set, and the accessor is created last. If the accessor class cannot be created, the exception comes after the connection object has been configured, as it does today. I keep that sequence instead of creating both objects up front, which would look neater but change what has already happened when a failure arrives.

No caller has to change, since GetConnection keeps its signature and its null result. Tests already load a config and then check both a null and a SqlCeDBConnection from GetConnection, and another reads a config by alias. The points a test should pin down are the alias with and without a thread identity, null for an unknown name, a fresh connection with its own accessor on every call, and the config class chosen for each engine type, including an unrecognised one.

@@ -64,23 +64,43 @@
 		/// </summary>
 		public IBaseDBConnection GetConnection(string name)
 		{
-			OperatorIdentity identity = OperatorIdentity.GetThreadIdentity();
-			string domain = (identity == null) ? DEFAULT_DOMAIN : identity.DomainAlias;
-
-			DataAccessConfig config = GetConfig(domain + "-" + name);
+			DataAccessConfig config = GetConfig(GetAlias(name));
 			if (config == null)
 			{
 				return null;
 			}
 
-			IBaseDBConnection connection = (IBaseDBConnection) Activator.CreateInstance(config.ConnectionAssembly, config.ConnectionClass).Unwrap();
+			return CreateConnection(config);
+		}
+
+		/// <summary>
+		/// Returns the alias "&lt;domain&gt;-&lt;name&gt;", the domain being that of the thread's identity.
+		/// </summary>
+		private static string GetAlias(string name)
+		{
+			OperatorIdentity identity = OperatorIdentity.GetThreadIdentity();
+			string domain = (identity == null) ? DEFAULT_DOMAIN : identity.DomainAlias;
+			return domain + "-" + name;
+		}
+
+		private static IBaseDBConnection CreateConnection(DataAccessConfig config)
+		{
+			IBaseDBConnection connection = (IBaseDBConnection) CreateInstance(config.ConnectionAssembly, config.ConnectionClass);
 			connection.ServerName = config.ConnectionServer;
 			connection.DbName = config.ConnectionDbName;
 			connection.FullConnectionString = config.FullConnectionString;
 			connection.UseIntegratedSecurity = (String.Compare(config.AuthenticationMode, "Integrated", StringComparison.OrdinalIgnoreCase) == 0);
-			connection.DataAccessor = (IDataAccessor) Activator.CreateInstance(config.AccessorAssembly, config.AccessorClass).Unwrap();
+			connection.DataAccessor = (IDataAccessor) CreateInstance(config.AccessorAssembly, config.AccessorClass);
 
 			return connection;
+		}
+
+		/// <summary>
+		/// Creates an object of the named class from the named assembly.
+		/// </summary>
+		private static object CreateInstance(string assemblyName, string className)
+		{
+			return Activator.CreateInstance(assemblyName, className).Unwrap();
 		}
 
 		private void LoadConfigurationSection()
@@ -93,19 +113,7 @@
 
 			foreach (XmlElement element in section.SelectNodes("DataAccessConfig"))
 			{
-				DataAccessConfig config;
-				switch (element.GetAttribute("DataAccessEngineType"))
-				{
-					case "SqlCe":
-						config = new SqlCeDataAccessConfig();
-						break;
-					case "SqlServer":
-						config = new SqlServerDataAccessConfig();
-						break;
-					default:
-						config = new DataAccessConfig();
-						break;
-				}
+				DataAccessConfig config = CreateConfig(element.GetAttribute("DataAccessEngineType"));
 
 				foreach (XmlAttribute attribute in element.Attributes)
 				{
@@ -116,5 +124,21 @@
 				LoadConfiguration(config);
 			}
 		}
+
+		/// <summary>
+		/// Creates the config class for the engine type; a plain DataAccessConfig for any other type.
+		/// </summary>
+		private static DataAccessConfig CreateConfig(string engineType)
+		{
+			switch (engineType)
+			{
+				case "SqlCe":
+					return new SqlCeDataAccessConfig();
+				case "SqlServer":
+					return new SqlServerDataAccessConfig();
+				default:
+					return new DataAccessConfig();
+			}
+		}
 	}
 }
